When the weekend is compressed, the shared Saturday header always shows both short names joined by a slash, whatever header display style is set. With Full it stays abbreviated beside spelled-out days. With Short, or with Auto in a narrow calendar, it keeps text that may not fit.

Make the shared header follow the display style. Full should give both long names and Short should give both initials. Auto should give the longest of long names, short names or initials that fits the header's width. Medium should keep today's text, and so should any unrecognised style. Ordinary day headers must not change.

The shared weekend header is built in GetCompressedDisplayString. Once the weekend style is Compressed and the day is Saturday, it joins the two ShortDescriptionResolved values with a slash and returns them. Nothing in that path reads DayOfWeekHeaderDisplayStyle or looks at a width. GetDisplayString tests for this case near its top, so the column leaves before any style handling is reached. The setting therefore has no effect on this one header, and that is the whole cause.

The result is awkward at both ends. With usual English names, Full gives "Sat/Sun" even though the user asked for spelled-out names. Short gives "Sat/Sun" as well, where a single letter per day is the natural reading. Auto is the worst case, because its purpose is to choose text that fits, and the shared column carries about twice as much text as its neighbours. It is the header most likely to run out of room and the only one that never shortens.

I keep the decision inside GetCompressedDisplayString, where the pair of names is already assembled, and leave the early branch in GetDisplayString alone apart from its comment, which would otherwise still promise short names. Letting Saturday fall through to the ordinary style handling is tempting, but that code deals with one day's description at a time, so every return there would need a second form for the pair. Building three candidate strings and picking one is easier to follow.

Auto needs the width of one header, which today is worked out inline in the ordinary Auto branch: the parent's inner width, less the pre-week area, divided by the number of visible headers. I move that arithmetic into GetHeaderWidth and call it from both places, so the two cannot drift apart. The formula and its integer division stay the same, so ordinary headers compare against the same number as before. I assume GetNumberOfVisibleHeaders counts the compressed weekend as one column, which should be checked, though the ordinary headers already depend on the same count.

For fitting, I measure the joined string itself with Saturday's appearance, since the element belongs to Saturday. Going by the widest single day would be wrong here, because "Saturday/Sunday" is wider than any one name. The shared header can therefore show short names while its neighbours show long ones. That is acceptable, since the alternative is text that does not fit. I keep the strict comparison that the ordinary branch uses, so text exactly as wide as the header counts as not fitting.

Take an inner width of 260, a pre-week area of 20 and 6 headers, which gives 40 per header. If "Sat/Sun" measures 45, the present lines still return "Sat/Sun"; the new ones reject the long and short forms and return "S/S". With an inner width of 720 and the same other values, the header width is 700 / 6, or 116. If "Saturday/Sunday" measures 95, Auto now returns it, where today it returns "Sat/Sun". That second difference is visible in roomy calendars and is intended, because Auto should prefer the longest form that fits.

The initials come from the short names, for Short and for the last step of Auto alike. Taking a first character from an empty description would throw, whereas joining empty descriptions today does not, so a small helper returns an empty string in that case. Medium falls through to the short names, and so does any style value the method does not recognise, which keeps the present text for both. The area element creates each header with itself, the day and a column, and that constructor call is unaffected.

A test should pin the compressed Saturday text for Full, Medium and Short, then Auto at three widths, one for each form. It should include the boundary where the measured width equals the header width and the next shorter form must win. One more case should confirm that an empty short description under Short does not throw, and another that an ordinary weekday under Auto gives the same text as before at the same sizes.

@@ -180,7 +180,7 @@
             WeekendDisplayStyleEnum wds = calendar.InternalGetWeekendDisplayStyle();
 
             // In the compressed weekend style the Saturday column also stands for Sunday, so it
-            // shows both short names.
+            // shows both names, in the form the header display style asks for.
             if ( WeekendDisplayStyleEnum.Compressed == wds &&
                 DayOfWeekEnum.Saturday == dayOfWeek.DayOfTheWeek )
             {
@@ -211,13 +211,7 @@
 						fontToUse =  newFont;
 				}
 
-				// Subtract the pre week area width from the total header area width.
-				//
-				int preWeekWidth = calendar.GetPreWeekAreaWidth( );
-
-				// The width is shared evenly, e.g. an inner width of 720 with a 20 wide pre-week
-				// area and 7 headers gives 100 per header.
-				int headerWidth = ( this.Parent.RectInsideBorders.Width - preWeekWidth ) / calendar.GetNumberOfVisibleHeaders( );
+				int headerWidth = GetHeaderWidth( );
 
                 // Widths must be strictly less than the header width; the widest visible day
                 // decides, so every column uses the same form.
@@ -271,10 +265,34 @@
             if (WeekendDisplayStyleEnum.Compressed == wds &&
                 DayOfWeekEnum.Saturday == dayOfWeek.DayOfTheWeek )
             {
-                string rv = calendar.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Saturday].ShortDescriptionResolved;
-                rv += "/";
-                rv += calendar.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Sunday].ShortDescriptionResolved;
-                return rv;
+                DayOfWeek saturday = calendar.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Saturday];
+                DayOfWeek sunday = calendar.CalendarInfo.DaysOfWeek[DayOfWeekEnum.Sunday];
+
+                string longNames = saturday.LongDescriptionResolved + "/" + sunday.LongDescriptionResolved;
+                string shortNames = saturday.ShortDescriptionResolved + "/" + sunday.ShortDescriptionResolved;
+                string initials = GetFirstCharacter( saturday.ShortDescriptionResolved ) + "/" +
+                    GetFirstCharacter( sunday.ShortDescriptionResolved );
+
+                if ( DayDisplayStyleEnum.Full == calendar.DayOfWeekHeaderDisplayStyle )
+                    return longNames;
+
+                if ( DayDisplayStyleEnum.Short == calendar.DayOfWeekHeaderDisplayStyle )
+                    return initials;
+
+                if ( DayDisplayStyleEnum.Auto == calendar.DayOfWeekHeaderDisplayStyle )
+                {
+                    // The joined text is wider than any single day, so it is measured itself,
+                    // with the appearance of Saturday, whose header this is.
+                    int headerWidth = GetHeaderWidth( );
+
+                    if ( calendar.MeasureString( longNames, saturday ).Width < headerWidth )
+                        return longNames;
+
+                    if ( calendar.MeasureString( shortNames, saturday ).Width >= headerWidth )
+                        return initials;
+                }
+
+                return shortNames;
             }
 
             return "";
@@ -308,6 +326,24 @@
 			return rv;
 		}
 
+		private string GetFirstCharacter( string text )
+		{
+			return string.IsNullOrEmpty( text ) ? "" : text.Substring( 0, 1 );
+		}
+
+		private int GetHeaderWidth()
+		{
+			UltraMonthViewSingle calendar = (UltraMonthViewSingle)this.Control;
+
+			// Subtract the pre week area width from the total header area width.
+			//
+			int preWeekWidth = calendar.GetPreWeekAreaWidth( );
+
+			// The width is shared evenly, e.g. an inner width of 720 with a 20 wide pre-week
+			// area and 7 headers gives 100 per header.
+			return ( this.Parent.RectInsideBorders.Width - preWeekWidth ) / calendar.GetNumberOfVisibleHeaders( );
+		}
+
 		private Border3DSide GetBorderSides()
 		{
 			UltraMonthViewSingle calendar = (UltraMonthViewSingle)this.Control;
